When the name entered for a new extended property already exists on the object type and the user chooses to try again, the dialog empties both the name and the description. The user has to retype the description and guess at a name that might be free. The dialog should keep the description and propose a free name close to the one typed, by continuing the number at its end, selected so it can be overwritten. The proposal must meet the dialog's own name rules. If no free name turns up within a reasonable number of attempts, the typed name should stay, selected.

The awkward spot is the retry path in btnOK_Click. When the count query finds the name in use, the dialog shows a Yes/No warning, and on No it sets txtDescription.Text and txtName.Text to string.Empty before focusing the name box. The description has nothing to do with the clash, so wiping it only costs the user typing. Wiping the name also throws away the best hint about what the user wants, and the dialog offers nothing in its place although it has a connection that can tell which names are free.

The smallest remedy would be to drop the two assignments and leave both texts alone. That saves the description, but the user still has to guess, press OK, and possibly meet the same warning again. Since the dialog already knows how to ask the repository about one name, it can just as well ask about the next few and put the first free one in the box. The user keeps full control, because the proposal is only text in an editable field and is checked again on the next OK.

The form of the proposal follows from the name pattern. Only letters and digits are allowed and the first character must be a letter, so separators such as an underscore or a space are out, and a number at the end is the natural variation. I strip the trailing digits, read them as a number and continue from there. Because a validated name starts with a letter, something always remains after the stripping, and the result still starts with that letter.

Take Color, already present on the object type, with a description filled in. Under the present lines, answering No leaves two empty boxes. Under the new ones the description stays, the trailing number is absent, TryParse yields 0, and the count starts at the larger of 1 and 2. Color2 is tried first, and if the repository reports zero matches it appears in the name box, selected. If Color2 is taken as well, Color3 is next.

A name that already carries a number continues it: Color7 leads to Color8, not back to Color2, which is what somebody numbering a series expects. Leading zeros are not preserved, so Item007 leads to Item8. That is a valid name and easily changed, and padding would add rules for little benefit. A run of digits too long for an int makes TryParse return 0, so counting restarts at 2. The addition is done as a long, so a suffix equal to the largest int cannot wrap round to a negative number and put a minus sign into the name.

Length is the other rule a proposal can break. The pattern accepts one letter plus up to 49 further characters, 50 in total. Appending a digit to a name of 50 letters would give 51 characters, and the dialog would reject its own suggestion. I therefore shorten the part before the number until the whole fits, so 50 letters become the first 49 followed by 2. To keep the pattern and the shortening from drifting apart, both take the limit from one constant. The pattern text that results is the same as today's, with 49 as its upper bound.

Reserved names matter for the same reason. ValidateForm refuses a name found among either the keys or the values of m_slstReservedNames, and a proposal that fails there would be worse than none. I move that condition into a small method which both ValidateForm and the search use, including its tolerance of a missing list. The search asks it first, so a reserved candidate costs no query.

The query itself sits inline in the click handler and has to be callable for any name. I move it, with its text and the escaping of both values unchanged, into a method that takes the name and returns the count. The handler today does nothing at all when the result does not have exactly one row, and that has to survive. The method returns -1 in that case and the handler goes on only for zero or more. In the search, anything other than zero counts as not free, so an unusable answer never leads to a proposal.

I considered fetching all names of the object type in one query and searching them in memory. It would save round trips, but the comparison would then happen in .NET, and whether upper and lower case count as equal could differ from what the database decides. Asking the same question for each candidate guarantees that the proposal is judged by the rule that OK applies. The price is up to twenty extra queries in the worst case, and usually probably one or two. The search has to end somewhere, and when all twenty are unavailable the typed name stays, selected, for the user to alter.

One limit remains. The calling control passes an empty reserved list and collects new definitions in its own list, so a name defined a moment ago but probably not yet stored is unknown to the query. The proposal can collide with such a name, exactly as a typed name can today. Closing that gap belongs to the caller, which could hand those names in as reserved; the search would then skip them without further work here.

The warning text comes from resources, so I leave it and the meaning of its two buttons alone. It still has to be checked that its wording does not promise empty fields. The comment above the warning says that No clears the inputs, which would become false, so it is rewritten to describe the proposal.

Tests should pin down the search with a stubbed repository: Color with only Color taken gives Color2, Color7 gives Color8, a taken or reserved Color2 gives Color3, 50 letters give 49 plus the digit, and twenty taken numbers give no proposal. On the dialog, a clash answered with No should keep the description and leave the name selected, and a result without exactly one row should still leave the dialog open without a warning.

@@ -44,6 +44,8 @@
         private SortedList m_slstReservedNames;
         private RepositoryConnection m_refRepositoryConnection;
         private ctlObjectExtendedProperty.PropInfoExt m_refExtendedProperty;
+        private const int MaxNameLength = 50;
+        private const int MaxNameSuggestions = 20;
         #endregion
 
 
@@ -110,7 +112,7 @@
 
             // The name must be 1 to 50 characters, start with a letter and contain only letters
             // and digits: "Prop1" passes, while "1Prop", "My_Prop" and an empty name fail.
-            if (!Regex.IsMatch(this.txtName.Text, @"^[a-zA-Z]{1,1}[0-9a-zA-Z]{0,49}$"))
+            if (!Regex.IsMatch(this.txtName.Text, @"^[a-zA-Z]{1,1}[0-9a-zA-Z]{0," + (MaxNameLength - 1) + "}$"))
             {
                 errorProvider.SetError(this.txtName,
                     StringResource.Singleton.GetString("Err_ExtendedProperty_InvalidName"));
@@ -118,8 +120,7 @@
             }
 
             // A name from the reserved list cannot be used.
-            if (m_slstReservedNames != null &&
-                (m_slstReservedNames.Contains(this.txtName.Text) || m_slstReservedNames.ContainsValue(this.txtName.Text)))
+            if (IsReservedName(this.txtName.Text))
             {
                 errorProvider.SetError(this.txtName,
                     StringResource.Singleton.GetString("Err_ExtendedProperty_InvalidName"));
@@ -201,6 +202,62 @@
         private static string EscapeSqlLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private bool IsReservedName(string name)
+        {
+            return m_slstReservedNames != null &&
+                (m_slstReservedNames.Contains(name) || m_slstReservedNames.ContainsValue(name));
+        }
+
+        /// <summary>
+        /// Counts the properties with this name on the object type whose name matches
+        /// m_strObjectName. Returns -1 if the query does not return exactly one row.
+        /// </summary>
+        private int CountProperties(string name)
+        {
+            IDWCoreSQL dwCoreSQL = (IDWCoreSQL)m_refRepositoryConnection.FlatRoot;
+
+            // Both values go through EscapeSqlLiteral because they are concatenated into the SQL
+            // text.
+            String sTestExtPropertyName =
+                @"SELECT COUNT(*) FROM sObjExtProp #NOLOCKHINT# WHERE " +
+                "( (sObjExtProp.IDObjType=" +
+                "( Select IDObjType from sObjType #NOLOCKHINT# where (sObjType.Name='" + EscapeSqlLiteral(m_strObjectName) + @"'))) " +
+                "AND " +
+                "(sObjExtProp.Name='" + EscapeSqlLiteral(name) + "'))";
+
+            DataTable results = dwCoreSQL.Execute(sTestExtPropertyName);
+            return results.Rows.Count == 1 ? int.Parse(results.Rows[0][0].ToString()) : -1;
+        }
+
+        /// <summary>
+        /// Continues the number at the end of the name until the result is neither reserved nor in
+        /// use: Color leads to Color2, Color7 to Color8. Returns null if none of the first
+        /// MaxNameSuggestions candidates is free.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string baseName = name.TrimEnd("0123456789".ToCharArray());
+
+            // Without a usable number TryParse yields 0, and counting starts at 2.
+            int lastNumber;
+            int.TryParse(name.Substring(baseName.Length), out lastNumber);
+            long firstNumber = Math.Max(lastNumber + 1L, 2L);
+
+            for (int i = 0; i < MaxNameSuggestions; i++)
+            {
+                // A long name is shortened so that the number still fits.
+                string number = (firstNumber + i).ToString();
+                int baseLength = Math.Min(baseName.Length, MaxNameLength - number.Length);
+                string candidate = baseName.Substring(0, baseLength) + number;
+                if (!IsReservedName(candidate) && CountProperties(candidate) == 0)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -361,38 +418,27 @@
         {
             if (this.ValidateForm())
             {
-                //Check if its ok to save
-                IDWCoreSQL dwCoreSQL = (IDWCoreSQL)m_refRepositoryConnection.FlatRoot;
-
                 //Check unique name
-                String sTestExtPropertyName =
-                    @"SELECT COUNT(*) FROM sObjExtProp #NOLOCKHINT# WHERE " +
-                    "( (sObjExtProp.IDObjType=" +
-                    "( Select IDObjType from sObjType #NOLOCKHINT# where (sObjType.Name='" + EscapeSqlLiteral(m_strObjectName) + @"'))) " +
-                    "AND " +
-                    "(sObjExtProp.Name='" + EscapeSqlLiteral(txtName.Text) + "'))";
-
-                // The query counts properties with this name on the object type whose name matches
-                // m_strObjectName; both values go through EscapeSqlLiteral because they are
-                // concatenated into the SQL text.
-                DataTable results = dwCoreSQL.Execute(sTestExtPropertyName);
+                int iCount = CountProperties(txtName.Text);
                 // If the query does not return exactly one row, nothing happens and the dialog
                 // stays open.
-                if (results.Rows.Count == 1)
+                if (iCount >= 0)
                 {
-                    String strCount = results.Rows[0][0].ToString();
-                    int iCount = int.Parse(strCount);
                     if (iCount > 0)
                     {
-                        // When the name exists, answering No clears the inputs and returns focus
-                        // to the name box for another try, while Yes closes the dialog with
-                        // Cancel, so no property is created either way.
+                        // When the name exists, answering No proposes a free name in the name box
+                        // for another try and keeps the description, while Yes closes the dialog
+                        // with Cancel, so no property is created either way.
                         if ( CommonBox.ShowWarning(StringResource.Singleton.GetString("Cap_Extended_Property_Exists"),
                                                    StringResource.Singleton.GetString("Msg_Extended_Property_Exists"), 
                                                    CommonBoxButtons.YesNo, null) == CommonBoxResult.No)
                         {
-                            txtDescription.Text = string.Empty;
-                            txtName.Text = string.Empty;
+                            string suggestedName = SuggestFreeName(txtName.Text);
+                            if (suggestedName != null)
+                            {
+                                txtName.Text = suggestedName;
+                            }
+                            txtName.SelectAll();
                             txtName.Focus();
                             return;
                         }
